Rebuilding the bone voxel grid costs far more than the pose calls for. Every voxel is measured against every bone sphere, although a sphere only reaches a small neighbourhood, and the reset, the statistics and the packing each walk the whole grid again to find the few buckets that hold anything. The cost therefore climbs with the cube of the grid resolution. The distance tests and those scans should follow the voxels the spheres can reach. The grid contents, the order of spheres inside a bucket, the statistics and the uploaded layout must all stay as they are.

FillDstSkeleton moves the bone spheres into world space and then runs three nested loops over m_gridDim, calling UpdateDstSkeleton for each voxel. That method loops over all m_numSrcBones spheres and takes a Vector3.Distance for each. The work is m_gridDim cubed times the sphere count, whatever the pose looks like, and most of those tests fail because a sphere is listed only within three times its radius plus m_gridS.

The steps around it have the same shape. ResetGridData writes null to every bucket, CalcGridStats scans m_gridItems twice, and FillGridBuffer scans it once more, each time skipping the null entries. One of these scans is cheap beside the distance tests, but they would be what remains once the tests shrink, so it makes sense to deal with both together.

The natural fix is to turn the loops around: take one sphere, work out which cells it could reach on each axis, and test only those. The listing rule is a plain radius around the sphere centre, so the candidates form a small cube of cells. I keep the exact distance test inside that cube, with the same voxel centre and the same limit, so the cube only bounds the search and never decides membership.

AddToGrid and AddSphere already lean in this direction, but I can't simply switch over to them. AddSphere puts a sphere into a single bucket, ignores the radius it is given, and TranslateIntoGridPos sends any point outside the grid to bucket 0, so a distant hand would show up in a corner voxel. It also accepts a point at exactly half the grid size: with m_gridDim 4, the grid point (2, 0, 0) becomes x = 4 and index 64 + 8 + 2 = 74, past the 64 cells of such a grid.

So AddSphere becomes the real fill step and visits the whole range its sphere can reach. AddToGrid repeats the pose transform that FillDstSkeleton already performs, and its only other content is the loop over spheres, so that loop moves into FillDstSkeleton and the duplicate goes. AddToGrid is private and probably has no caller of its own; the compiler settles that at once.

The cell range comes from the voxel centre formula. Cell x is centred at 0.5 + x - m_gridDim / 2 steps from the pose translation, so a sphere at grid coordinate g sits at cell coordinate g + m_gridDim / 2 - 0.5, and its reach is the limit divided by m_gridStepXYZ. The integer division of m_gridDim is the same in both expressions, so an odd grid size stays consistent.

Rounding needs care, since the results have to match. If I took the ceiling for the first cell and the floor for the last, a tiny error in the division could drop a cell whose distance test would just have passed. Going the other way, floor for the first and ceiling for the last, leaves slack for that error at the price of some extra tests at the border. The distance test then rejects whatever does not belong.

Take a height of 2 with m_gridDim 32: the span is 3, the step 0.09375 and m_gridS about 0.0812. A sphere of radius 0.05 at the pose translation has a limit of about 0.2312, or 2.47 steps. The present lines make 32768 distance tests for it and list it in 56 voxels. With the ranges, the cell coordinate is 15.5 on each axis, the range runs from 13 to 18, and 216 tests give the same 56 voxels.

Now put the same sphere 5 units out along x. Its grid coordinate is about 53.3, so the first cell would be 66 and is held at 32, while the last is held at 31. The x loop does not run at all. Today that sphere also ends up in no bucket, but only after 32768 failed tests. A sphere right on the grid's edge, at x = 1.5, gets cells 29 to 31 on that axis, so the overhang is cut off without losing the voxels that remain.

A zero character height makes the step zero, and the division then produces infinities or NaN. Today such a grid still lists a sphere in every voxel if it is close enough to the translation. I write the range helpers so that NaN falls through to the full axis, which leaves the distance test to decide exactly as it does now. It also matters because casting a NaN straight to an int could start the loop at an index far outside the array.

The order inside a bucket matters because FillGridBuffer stores only the first m_gridElemSize - 1 indices. Today the inner loop runs over ascending sphere indices, so buckets are ascending. Adding spheres one after another in index order gives each bucket the same sequence, so an overfull bucket keeps the same survivors and its first uint still holds the full count. Keeping the nearest spheres instead might be a better policy, but it would change the table and belongs in a separate discussion.

For the scans, I record a voxel's flat index at the moment its bucket is created, in m_filledVoxels. Each index therefore appears once, and walking that list visits exactly the non-null buckets. The reset clears those entries and then the list itself. This relies on the bucket array starting out empty, which a fresh array of lists does, and on AddToBucket being the only place that creates a bucket, which probably holds but is worth a quick search. The alternative of keeping empty lists alive between rebuilds would weaken the rule that null means unreached, so I leave that rule alone.

The voxels now come in the order they were first reached, not in flat order. That is harmless for packing, since every block is placed by its index, and for the maximum and the two bucket counts. The average sums whole numbers in a float, which is exact up to about 16.7 million entries. With no bucket at all the average is still zero divided by zero, and I leave that result as it is. Array.Clear and SetData continue to cover the whole packed array, because the Discard upload replaces all of it; those two costs still grow with the grid.

A test should compare the packed array with a brute-force pass over all voxels and spheres, for a centred sphere, one overlapping the border, one wholly outside, and a pose with a non-zero translation. It should include an overfull bucket to pin down the ascending order and the full count, and a zero height. Rebuilding twice with different poses is the other important case: any bucket left over from the first pose would reveal a voxel that was filled but never recorded.

@@ -3,9 +3,9 @@
  * spheres lie near it, then uploads that table to a GPU buffer. Rebuild drives the whole path: it
  * copies the selected character's proportions, derives the voxel size from its height, clears the
  * buckets, moves each bone sphere into world space with the pose's absolute bone transforms, tests
- * every voxel against every sphere, gathers bucket statistics and packs the buckets into a flat
- * uint array. The sphere copies, transform array and bucket lists are shared state that each step
- * rewrites in turn.
+ * each sphere against the voxels within its reach, gathers bucket statistics and packs the buckets
+ * into a flat uint array. The sphere copies, transform array, bucket lists and the list of filled
+ * voxels are shared state that each step rewrites in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
     /// One bucket per voxel; null means no sphere reached that voxel.
     /// </summary>
     private readonly List<int>[] m_gridItems;
+    /// <summary>
+    /// Flat index of every voxel whose bucket is not null, each listed once in the order the
+    /// buckets were created, so that later steps need not scan the whole grid.
+    /// </summary>
+    private readonly List<int> m_filledVoxels = new List<int>();
     /// <summary>
     /// Packed form of m_gridItems, m_gridElemSize uints per voxel, copied into m_gridBuffer.
     /// </summary>
@@ -64,7 +69,8 @@
         // Half of a voxel's space diagonal, the radius of a sphere enclosing one voxel cube.
         m_gridS = 0.5f * m_gridStepXYZ * (float)Math.Sqrt(3);
 
-        // Must come first, because the fill step appends to any list already present.
+        // Must come first, because the fill step appends to any list already present and the later
+        // steps walk the voxels recorded since this reset.
         ResetGridData();
         FillDstSkeleton(snapshot.GetSelectedPose());
         CalcGridStats();
@@ -73,10 +79,13 @@
 
     private void ResetGridData()
     {
-        for (int i = 0; i < m_gridItems.Length; i++)
-        {
-            m_gridItems[i] = null;
-        }
+        // Every bucket not recorded here is null already.
+        foreach (int index in m_filledVoxels)
+        {
+            m_gridItems[index] = null;
+        }
+
+        m_filledVoxels.Clear();
 
         m_maxBucketSize = 0;
         m_avgBucketSize = 0;
@@ -104,24 +113,22 @@
             }
         }
 
-        for (int x = 0; x < m_gridDim; x++)
-        {
-            for (int y = 0; y < m_gridDim; y++)
-            {
-                for (int z = 0; z < m_gridDim; z++)
-                {
-                    UpdateDstSkeleton(pose, x, y, z);
-                }
-            }
-        }
-    }
-
-    private void UpdateDstSkeleton(Pose3D pose, int x, int y, int z)
-    {
-        int index = x * m_gridDim * m_gridDim
+        // Going through the spheres in index order keeps every bucket sorted by sphere index.
+        for (int c = 0; c < m_numSrcBones; c++)
+        {
+            AddSphere(m_srcBonesModified[c].Position, m_srcBonesModified[c].Radius, pose, c);
+        }
+    }
+
+    private int GetVoxelIndex(int x, int y, int z)
+    {
+        return x * m_gridDim * m_gridDim
                    + y * m_gridDim
                    + z;
-
+    }
+
+    private Vector3 GetVoxelCentre(Pose3D pose, int x, int y, int z)
+    {
         Vector3 voxel = new Vector3();
         // Voxel centre offset from the grid middle; with m_gridDim 4 and step 0.75, x = 0 gives
         // (0.5 - 2) * 0.75 = -1.125.
@@ -130,97 +137,90 @@
         voxel.Z = (0.5f + z - m_gridDim / 2) * m_gridStepXYZ;
         voxel += pose.Translation;
 
-        float srcBoneRadAdd = 0;
-
-        for (int i = 0; i < m_numSrcBones; i++)
-        {
-            BoneSphere srcBone = m_srcBonesModified[i];
-
-            float dist = Vector3.Distance(srcBone.Position, voxel);
-            // A sphere is listed when three times its radius plus the voxel's enclosing radius
-            // exceeds the centre distance, so spheres merely near a voxel still count.
-            float limit = (srcBone.Radius * 3) + m_gridS + srcBoneRadAdd;
-
-            if (dist < limit)
-            {
-                if (m_gridItems[index] == null)
-                {
-                    m_gridItems[index] = new List<int>();
-                }
-
-                m_gridItems[index].Add(i);
-            }
-        } // for
-    }
-
-    private void AddToGrid(Pose3D pose)
-    {
-        m_dstCharacter.CopyAbsoluteBoneTransformsTo(pose, m_absTransforms);
-
-        {
-            int parent;
-            for (int c = 0; c < m_numSrcBones; c++)
-            {
-                BoneSphere source = m_srcBones[c];
-
-                parent = source.BoneIndex;
-
-                source.Position = Vector3.TransformCoordinate(source.Position, m_absTransforms[parent]);
-
-                m_srcBonesModified[c] = source;
-            }
-        }
-
-        for (int c = 0; c < m_numSrcBones; c++)
-        {
-            BoneSphere src = m_srcBonesModified[c];
-            Vector3 voxel = src.Position;
-            float radius = src.Radius;
-
-            AddSphere(voxel, radius, pose, c);
-        }
+        return voxel;
     }
 
     private Vector3 GetGridPosition(Vector3 point, Pose3D pose)
     {
         // Converts to grid units relative to the pose translation, matching the centring used in
-        // UpdateDstSkeleton.
+        // GetVoxelCentre.
         Vector3 res = point - pose.Translation;
         res /= m_gridStepXYZ;
 
         return res;
     }
 
-    private int TranslateIntoGridPos(Vector3 point)
-    {
-        // Points outside half the grid size on any axis fall back to bucket 0.
-        if (Math.Abs(point.X) > m_gridDim / 2 || Math.Abs(point.Y) > m_gridDim / 2 || Math.Abs(point.Z) > m_gridDim / 2)
+    /// <summary>
+    /// First cell on one axis that a sphere may reach, from 0 to m_gridDim; m_gridDim means the
+    /// sphere lies wholly beyond the grid. Both arguments are in grid units.
+    /// </summary>
+    private int GetFirstCell(float centre, float reach)
+    {
+        // Rounds outwards, so a rounding error cannot lose a cell at the border.
+        double cell = Math.Floor(centre + m_gridDim / 2 - 0.5f - reach);
+
+        // Negated so that NaN, possible with a zero step, selects the whole axis.
+        if (!(cell > 0))
         {
             return 0;
         }
 
-        // Rounding picks the nearest cell index; with m_gridDim 4, a point at (-1, 0, 1) maps to
-        // cell (1, 2, 3), index 16 + 8 + 3 = 27.
-        int x = m_gridDim / 2 + (int)Math.Round(point.X);
-        int y = m_gridDim / 2 + (int)Math.Round(point.Y);
-        int z = m_gridDim / 2 + (int)Math.Round(point.Z);
-
-        int index = x * m_gridDim * m_gridDim
-                   + y * m_gridDim
-                   + z;
-
-        return index;
+        return (int)Math.Min(cell, m_gridDim);
+    }
+
+    /// <summary>
+    /// Last cell on one axis that a sphere may reach, from -1 to m_gridDim - 1; -1 means the sphere
+    /// lies wholly before the grid.
+    /// </summary>
+    private int GetLastCell(float centre, float reach)
+    {
+        double cell = Math.Ceiling(centre + m_gridDim / 2 - 0.5f + reach);
+
+        if (!(cell < m_gridDim - 1))
+        {
+            return m_gridDim - 1;
+        }
+
+        return (int)Math.Max(cell, -1);
     }
 
     private void AddSphere(Vector3 point, float radius, Pose3D pose, int sphereIndex)
     {
-        point = GetGridPosition(point, pose);
-
-        int index = TranslateIntoGridPos(point);
-
+        // A sphere is listed when three times its radius plus the voxel's enclosing radius
+        // exceeds the centre distance, so spheres merely near a voxel still count.
+        float limit = (radius * 3) + m_gridS;
+
+        // The cell ranges only narrow the search; the distance test decides.
+        Vector3 centre = GetGridPosition(point, pose);
+        float reach = limit / m_gridStepXYZ;
+
+        int firstY = GetFirstCell(centre.Y, reach);
+        int firstZ = GetFirstCell(centre.Z, reach);
+        int lastX = GetLastCell(centre.X, reach);
+        int lastY = GetLastCell(centre.Y, reach);
+        int lastZ = GetLastCell(centre.Z, reach);
+
+        for (int x = GetFirstCell(centre.X, reach); x <= lastX; x++)
+        {
+            for (int y = firstY; y <= lastY; y++)
+            {
+                for (int z = firstZ; z <= lastZ; z++)
+                {
+                    if (Vector3.Distance(point, GetVoxelCentre(pose, x, y, z)) < limit)
+                    {
+                        AddToBucket(GetVoxelIndex(x, y, z), sphereIndex);
+                    }
+                }
+            }
+        }
+    }
+
+    private void AddToBucket(int index, int sphereIndex)
+    {
         if (m_gridItems[index] == null)
         {
             m_gridItems[index] = new List<int>();
+            m_filledVoxels.Add(index);
         }
 
         m_gridItems[index].Add(sphereIndex);
@@ -233,22 +233,19 @@
         m_numGridBuckets = 0;
         m_occNumBuckets = 0;
 
-        for (int i = 0; i < m_gridItems.Length; i++)
-        {
-            if (m_gridItems[i] != null)
-            {
-                m_numGridBuckets++;
-                m_avgBucketSize += m_gridItems[i].Count;
-                m_maxBucketSize = Math.Max(m_maxBucketSize, m_gridItems[i].Count);
-            }
+        foreach (int index in m_filledVoxels)
+        {
+            m_numGridBuckets++;
+            m_avgBucketSize += m_gridItems[index].Count;
+            m_maxBucketSize = Math.Max(m_maxBucketSize, m_gridItems[index].Count);
         }
 
         m_avgBucketSize /= m_numGridBuckets;
 
-        for (int i = 0; i < m_gridItems.Length; i++)
+        foreach (int index in m_filledVoxels)
         {
             // Counts buckets holding more than half of the largest bucket's sphere count.
-            if (m_gridItems[i] != null && m_gridItems[i].Count > 0.5f * m_maxBucketSize)
+            if (m_gridItems[index].Count > 0.5f * m_maxBucketSize)
             {
                 m_occNumBuckets++;
             }
@@ -259,20 +256,18 @@
     {
         Array.Clear(m_gridData, 0, m_gridData.Length);
 
-        for (int i = 0; i < m_gridItems.Length; i++)
-        {
-            if (m_gridItems[i] != null)
-            {
-                int gridOffset = i * m_gridElemSize;
-                // The first uint of each block is the full sphere count, even when only
-                // m_gridElemSize - 1 indices fit; with a block size of 8 and 10 spheres it stores
-                // 10, then the first 7 indices.
-                m_gridData[gridOffset] = (uint)m_gridItems[i].Count;
-
-                for (int j = 0; (j < m_gridItems[i].Count) && (j < m_gridElemSize - 1); j++)
-                {
-                    m_gridData[gridOffset + 1 + j] = (uint)m_gridItems[i][j];
-                }
+        foreach (int index in m_filledVoxels)
+        {
+            List<int> bucket = m_gridItems[index];
+            int gridOffset = index * m_gridElemSize;
+            // The first uint of each block is the full sphere count, even when only
+            // m_gridElemSize - 1 indices fit; with a block size of 8 and 10 spheres it stores
+            // 10, then the first 7 indices.
+            m_gridData[gridOffset] = (uint)bucket.Count;
+
+            for (int j = 0; (j < bucket.Count) && (j < m_gridElemSize - 1); j++)
+            {
+                m_gridData[gridOffset + 1 + j] = (uint)bucket[j];
             }
         }
 
